AdditionalsFlat is meant to carry an additional charge's settings in one level, but it has nowhere to hold the extended-stay prices. The monthly, weekly and nightly amounts that Additional keeps for ExtendedStay rate tables are lost whenever data passes through the flat shape. The flat form should carry these three amounts too, and existing flat JSON should keep its meaning.

Additional splits its prices into three sub-objects, one per rate-table format: nightly, weekly and extendedStay. The last is an ExtendedAdditional holding monthlyAmount, nightlyAmount and weeklyAmount. AdditionalsFlat is the one-level counterpart. It mirrors the nightly parts as first to fourth plus extra, and the weekly parts as weeklyCharge, priceAfter7Nights, ifLessThanXNightsAmount and lessThanXNights. Its own summary admits that it has no extended-stay amounts. RateTable.FormatTypes includes ExtendedStay, so tables of that format exist. For them the flat shape cannot express the prices that matter, and anything that flattens an Additional has to drop them.

Take an Additional whose extendedStay has monthlyAmount 900, weeklyAmount 250 and nightlyAmount 40. Flattened today, those three numbers have no member to land in. Going back from flat to nested, extendedStay can only come out empty or zero. Flat JSON that carries a member like extendedStayMonthlyAmount: 900 binds to nothing today and is probably ignored. Once the members exist, the same JSON yields 900 in extendedStayMonthlyAmount, and the weekly and nightly members get 250 and 40.

I am adding three decimal members at the end of the class, named with an extendedStay prefix. I am not nesting an ExtendedAdditional object, because the whole point of this type is to be flat. I am also not reusing weeklyCharge for the extended weekly amount. weeklyCharge already stands for the Weekly-format charge, and since nothing in these types says which format applies, sharing one member between two formats would make a value impossible to attribute. A bare name like monthlyAmount would also read oddly next to the weekly fields, so the prefix keeps clear which format each amount belongs to. It also stays in step with the flat type's own naming, which already departs from Additional's names elsewhere.

The new members are plain decimals, so when omitted they read as 0. Every existing flat payload without these members therefore deserializes exactly as before. No existing member is renamed, reordered in meaning or retyped, so anything reading the current fields is unaffected. The class summary has to change with the members. It currently lists only NightlyAdditional, WeeklyAdditional and LessThanXNights as the sources and says outright that there are no extended-stay amounts. That statement becomes false, so I am rewriting it to name ExtendedAdditional and the prefix, while keeping the note about repeatEvery7Nights.

A test should deserialize flat JSON containing the three new members and check that they come through as 900, 250 and 40. It should deserialize the same JSON without them and check that each reads 0. It should also confirm that first, extra, weeklyCharge and lessThanXNights keep their values in both cases. Any mapper between Additional and AdditionalsFlat probably lives elsewhere and still has to be checked, so that it fills the new members from extendedStay.

@@ -110,10 +110,11 @@
 
     /// <summary>
     /// Carries in one level the kinds of values that Additional splits across NightlyAdditional,
-    /// WeeklyAdditional and LessThanXNights, but under other names. For example it uses extra
-    /// rather than thereafter, glCodeId rather than glAccountCodeId, and includedInBase rather than
-    /// includeInBase. JSON written for one type therefore does not fill the other's matching
-    /// fields. It has no extended-stay amounts and adds repeatEvery7Nights.
+    /// WeeklyAdditional, LessThanXNights and ExtendedAdditional, but under other names. For example
+    /// it uses extra rather than thereafter, glCodeId rather than glAccountCodeId, and
+    /// includedInBase rather than includeInBase. JSON written for one type therefore does not fill
+    /// the other's matching fields. The extended-stay amounts take an extendedStay prefix, and it
+    /// adds repeatEvery7Nights.
     /// </summary>
     public class AdditionalsFlat
     {
@@ -136,6 +137,22 @@
         public decimal ifLessThanXNightsAmount { get; set; }
         public bool repeatEvery7Nights { get; set; }
         public int lessThanXNights { get; set; }
+        /// <summary>
+        /// Monthly amount for ExtendedStay rate tables, the flat form of
+        /// ExtendedAdditional.monthlyAmount; reads as 0 when omitted.
+        /// </summary>
+        public decimal extendedStayMonthlyAmount { get; set; }
+        /// <summary>
+        /// Weekly amount for ExtendedStay rate tables, the flat form of
+        /// ExtendedAdditional.weeklyAmount. Kept apart from weeklyCharge, which belongs to Weekly
+        /// tables; reads as 0 when omitted.
+        /// </summary>
+        public decimal extendedStayWeeklyAmount { get; set; }
+        /// <summary>
+        /// Nightly amount for ExtendedStay rate tables, the flat form of
+        /// ExtendedAdditional.nightlyAmount; reads as 0 when omitted.
+        /// </summary>
+        public decimal extendedStayNightlyAmount { get; set; }
     }
 
     /// <summary>
